The simulated rematch flow can wait on the server forever. When it has to fetch rematch data from GameRetrieve, it loops until the request finishes, with no limit. A reply that never comes leaves the game over screen with no answer and no later denial, and the request is never released. The flow also keeps running after the player leaves with Quit, so it can still change game over texts afterwards. Rematch fetches should give up after the same limit matchmaking uses and count that as a denial, requests should be freed, and leaving should end every pending rematch wait.

RematchProcessBegan handles the rematch offer at game over. For a simulated match with nothing cached in RematchData, it starts a GameRetrieve request for the current OpponentDatabaseID. It then waits a random RandomWait of 0.5 to 10 seconds and, one time in five, sends RematchDeniedByOpponent and stops. Otherwise, when nothing is cached, it sits in while(!Call.isDone) {yield return null;}. That loop has no counter and no exit. If the request stalls, the coroutine never reaches the error branch, the empty-reply branch or the later RandomQuitWait denial. The player sees the game over screen with the rematch button still live and nothing ever happens.

FindMatch already solves the same problem for the very same endpoint. Its loop is (!Call.isDone && Counter<20) || Counter<RandomWait, so the server gets at most 20 seconds, and a missing reply turns into a MatchmakingFailed popup. The rematch fetch should follow that rule. I want one named limit for both. A constant kMatchRequestTimeout of 20 follows the k prefix of kExperienceKey, kFactor and kMaxLevel, and FindMatch's loop then reads Counter<kMatchRequestTimeout. Its timing stays exactly as it is today.

The two methods also build the GameRetrieve form field by field, twice, with the same eight fields: SystemName, DeviceID, GameMode, OpponentDatabaseID, Advantage, Level, Wins and Losses. The only difference is that FindMatch sends the literal "0" for the opponent and the rematch sends OpponentDatabaseID. I am touching both call sites anyway, so a shared GameRetrieveCall(int) that returns the started WWW keeps the two requests from drifting apart. WWWForm.AddField with an int writes the number's text, so passing 0 still sends "0" and the wire format does not change. The server sees the same fields in the same order.

The second gap is leaving. RematchWasPressed with GameOverQuit tells a real opponent no, hides the GameOver group and loads game 0. Nothing tells a running RematchProcessBegan about it. The coroutine keeps counting RandomWait and can then start RematchRequestedByOpponent. That coroutine writes GO_PlayAgain into GameOverSpeech and then loops on !WaitingForRematch forever, because the press it waits for can no longer happen. Even if the first part passes, the final RandomQuitWait step still sends RematchDeniedByOpponent later, which sets IsRematch to false and greys GameOverRematch after the player is gone.

I considered stopping the coroutine directly. RematchProcessBegan is probably started elsewhere with an IEnumerator rather than by name, though, and StopCoroutine with a string only stops coroutines started by name. Stopping it also would not reach a RematchRequestedByOpponent already in flight. A flag that each wait checks is simpler and covers all of them. I call it RematchAbandoned and make it static like the other match state. The GameOverQuit branch sets it before anything else, and both FindMatch and RematchProcessBegan clear it. FindMatch clears it because it already resets IsFriendMatch and RematchData for a fresh match. RematchProcessBegan clears it because it starts each rematch offer by resetting RematchResponse and WaitingForRematch.

Inside RematchProcessBegan the flag ends three waits: the RandomWait loop, the new bounded fetch wait, and the RandomQuitWait loop. The last denial now also needs !RematchAbandoned as well as IsSim==UsingWWWRematch. When the flag ends a wait, the coroutine frees the request and returns without sending anything. The player is leaving, so a denial message would only repaint a screen that is no longer there. In RematchRequestedByOpponent, the loop becomes !WaitingForRematch && !RematchAbandoned. The start condition becomes RematchResponse==1 && !RematchAbandoned, so a quit never turns into a rematch. This also covers the real-match path, where the peer's Camera object calls RematchRequestedByOpponent through GameCenterSend.

The bounded fetch wait counts its own CallWait from zero once the RandomWait delay is over, up to kMatchRequestTimeout. After it, the success test becomes Call.isDone && string.IsNullOrEmpty(Call.error). The isDone check matters. A request that is still running also has an empty error, and without the check a timeout would fall into the success branch and read Call.text before the reply exists. With the check, a timeout goes to the existing else branch, which sends RematchDeniedByOpponent just as a network error does. The empty-reply and good-reply branches are unchanged. After this, the RandomQuitWait step still sends its second denial as it does today after an error. That repeat is harmless, since it only sets the same state, texts and colours again.

Disposing the request is the third part. FindMatch ends with Call.Dispose(); RematchProcessBegan never frees its request. Call is only non-null when the fetch was started, so a null check before Counter=0 frees it in the fetched path and skips the cached one. By then CurrentData is already a separate string and RematchData holds the split array, so nothing still reads from the request. The early exits dispose it too: the one-in-five refusal, and the two abandon points.

Example one: a simulated rematch with an empty cache, RandomWait 4 s, and a server that never answers. Today the coroutine passes the 4 s, enters the unbounded loop and stays there. No denial is ever sent and the request is never freed. With the change, it waits 4 s, then up to 20 s more, sends RematchDeniedByOpponent, and frees the request. After RandomQuitWait it sends the usual second denial.

Example two: cached data, RandomWait 7 s, WillRematch 0.6, and the player presses Quit at 2 s. Today, at 7 s RematchRequestedByOpponent starts, sets GO_PlayAgain and waits forever. Between 6 and 25 s after that a denial greys the rematch button. With the change, RematchAbandoned is true from the press, the RandomWait loop ends on the next frame, and the coroutine returns with nothing sent.

A few things stay as they are. The random draws for RandomWait, RandomQuitWait and WillRematch keep their order, so seeded runs behave the same up to the new exits. FindMatch's minimum wait, its EXIT handling through SelectedButton and its failure popup are untouched. So is the real-match path of RematchProcessBegan, which never creates a request. The comments that describe the changed waits need updating. FindMatch's loop comment should name the limit, and RematchRequestedByOpponent's comment should say that a quit also ends its wait. The last-denial comment should say it is skipped after leaving.

A test should pin down a few cases. A rematch fetch whose request never completes sends RematchDeniedByOpponent after the limit, not never. The GameOverQuit branch sets the abandon state, and a RematchRequestedByOpponent waiting at that moment does not call RematchStart even if RematchResponse is 1. FindMatch resets the abandon state. A form-level check could also confirm that both callers of the shared request send the same eight fields, with OpponentDatabaseID "0" from matchmaking.

@@ -438,6 +438,11 @@
 		}
 	}
 	
+	// A GameRetrieve request for a match or a rematch gives up after this many seconds.
+	public const float kMatchRequestTimeout=20.0f;
+	// Set when the player leaves the game over screen, so pending rematch waits end quietly.
+	public static bool RematchAbandoned=false;
+	
 	/// <summary>
 	/// Clears friend-match and rematch state and draws a new random seed before asking GameRetrieve
 	/// for an opponent, with an exit button on the loading panel.
@@ -446,31 +451,23 @@
         NextMode=Mode;
 		IsFriendMatch=false;
 		RematchData.Clear();
+		RematchAbandoned=false;
 		GenerateRandom();
 		
 		LoadingExit(Loc.L("Finding match"));
 		
-		WWWForm Form = new WWWForm();
-		Form.AddField("SystemName",App.MultiplayerName);
-		Form.AddField("DeviceID",Settings.DeviceID);
-		Form.AddField("GameMode",NextMode.ToString());
-		Form.AddField("OpponentDatabaseID","0");
-		Form.AddField("Advantage",Menus.Advantage);
-		Form.AddField("Level",Level().ToString());
-		Form.AddField("Wins",Saver.GetInt("totalWins"));
-		Form.AddField("Losses",Saver.GetInt("totalLosses"));
-		WWW Call = new WWW("http://games.example/System/"+App.SystemName+"/GameRetrieve.php",Form);
+		WWW Call=GameRetrieveCall(0);
 		
 		// The search takes at least a random 0.5–5 s even if the server answers at once, and at
-		// most 20 s waiting for the server. EXIT sets Counter to 999, which ends both conditions
-		// on the next check.
+		// most kMatchRequestTimeout (20 s) waiting for the server. EXIT sets Counter to 999, which
+		// ends both conditions on the next check.
 		float RandomWait=UnityEngine.Random.Range(0.5f,5.0f);
 
 		bool Bailed=false;
 		float Counter=0;
 		// Example: with a reply after 1 s and RandomWait 3, the loop ends at 3 s; with no reply at
 		// all, it ends at 20 s.
-		while((!Call.isDone && Counter<20) || Counter<RandomWait) {
+		while((!Call.isDone && Counter<kMatchRequestTimeout) || Counter<RandomWait) {
 			if(SelectedButton=="EXIT") {
 				Bailed=true;
 				Counter=999;
@@ -491,6 +488,23 @@
 		}
 		Call.Dispose();
     }
+	
+	/// <summary>
+	/// Starts the GameRetrieve request shared by matchmaking and simulated rematches. FindMatch
+	/// passes 0 because it has no opponent yet; a rematch passes the current opponent's id.
+	/// </summary>
+	public virtual WWW GameRetrieveCall(int TheOpponentDatabaseID) {
+		WWWForm Form = new WWWForm();
+		Form.AddField("SystemName",App.MultiplayerName);
+		Form.AddField("DeviceID",Settings.DeviceID);
+		Form.AddField("GameMode",NextMode.ToString());
+		Form.AddField("OpponentDatabaseID",TheOpponentDatabaseID);
+		Form.AddField("Advantage",Menus.Advantage);
+		Form.AddField("Level",Level().ToString());
+		Form.AddField("Wins",Saver.GetInt("totalWins"));
+		Form.AddField("Losses",Saver.GetInt("totalLosses"));
+		return new WWW("http://games.example/System/"+App.SystemName+"/GameRetrieve.php",Form);
+	}
 
 	// simultaneous games
     public static void AppendMatchAction(string TheData) {MatchAction+=TheData;}
@@ -752,17 +766,9 @@
 		bool UsingWWWRematch=true;
 		RematchResponse=0; // 0=no response, 1=yes, -1=no
 		WaitingForRematch=false;
+		RematchAbandoned=false;
 		if(IsSim==UsingWWWRematch && RematchData.length==0) { // try to load rematch data from the server
-			WWWForm Form = new WWWForm();
-			Form.AddField("SystemName",App.MultiplayerName);
-			Form.AddField("DeviceID",Settings.DeviceID);
-			Form.AddField("GameMode",NextMode.ToString());
-			Form.AddField("OpponentDatabaseID",OpponentDatabaseID);
-			Form.AddField("Advantage",Menus.Advantage);
-			Form.AddField("Level",Level().ToString());
-			Form.AddField("Wins",Saver.GetInt("totalWins"));
-			Form.AddField("Losses",Saver.GetInt("totalLosses"));
-			Call = new WWW("http://games.example/System/"+App.SystemName+"/GameRetrieve.php",Form);
+			Call=GameRetrieveCall(OpponentDatabaseID);
 		}
 		float Counter=0;
 		float RandomWait=UnityEngine.Random.Range(0.5f,10.0f);
@@ -770,11 +776,16 @@
 		float WillRematch=UnityEngine.Random.Range(0.0f,1.0f);
 		if(IsSim==UsingWWWRematch) { // simulation
 			// The simulated opponent answers after a random 0.5–10 s and turns the rematch down
-			// one time in five.
-			while(Counter<RandomWait) {Counter+=Time.deltaTime; yield return null;}
+			// one time in five. Leaving the game over screen ends the wait without an answer.
+			while(Counter<RandomWait && !RematchAbandoned) {Counter+=Time.deltaTime; yield return null;}
+			if(RematchAbandoned) {
+				if(Call!=null) {Call.Dispose();}
+				yield break;
+			}
 			
 			if(WillRematch<0.2f) {
 				SendMessage("RematchDeniedByOpponent",SendMessageOptions.DontRequireReceiver);
+				if(Call!=null) {Call.Dispose();}
 				yield break;
 			}
 			// Cached entries are used one per rematch, from the front; FindMatch clears the cache.
@@ -783,8 +794,16 @@
 				RematchData.RemoveAt(0);
 				StartCoroutine_Auto(RematchRequestedByOpponent(CurrentData)); // because this rematch is a sim, we never get the data back, because we told the match to restart already
 			} else {
-				while(!Call.isDone) {yield return null;} // wait a split second so that the server has a chance to save the data
-				if(string.IsNullOrEmpty(Call.error)) {
+				// Waits for the reply at most kMatchRequestTimeout seconds after the answer delay; a
+				// reply that is late or has an error counts as a denial. Leaving the game over screen
+				// stops the wait without sending anything.
+				float CallWait=0;
+				while(!Call.isDone && CallWait<kMatchRequestTimeout && !RematchAbandoned) {CallWait+=Time.deltaTime; yield return null;}
+				if(RematchAbandoned) {
+					Call.Dispose();
+					yield break;
+				}
+				if(Call.isDone && string.IsNullOrEmpty(Call.error)) {
 					if(Call.text==string.Empty) { // server didn't have match data for us
 						SendMessage("RematchDeniedByOpponent",SendMessageOptions.DontRequireReceiver);
 					} else {
@@ -800,25 +819,26 @@
 					SendMessage("RematchDeniedByOpponent",SendMessageOptions.DontRequireReceiver);
 				}
 			}
+			if(Call!=null) {Call.Dispose();}
 			Counter=0;
-			// If the match is still simulated after a further 6–25 s, a denial is sent. It sets
-			// RematchResponse to -1, so a pending RematchRequestedByOpponent will not start once
-			// the player presses.
-			while(Counter<RandomQuitWait) {Counter+=Time.deltaTime; yield return null;}
-			if(IsSim==UsingWWWRematch) { // still
+			// If the match is still simulated after a further 6–25 s, a denial is sent, unless the
+			// player has left the game over screen by then. It sets RematchResponse to -1, so a
+			// pending RematchRequestedByOpponent will not start once the player presses.
+			while(Counter<RandomQuitWait && !RematchAbandoned) {Counter+=Time.deltaTime; yield return null;}
+			if(IsSim==UsingWWWRematch && !RematchAbandoned) { // still
 				SendMessage("RematchDeniedByOpponent",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 	public virtual IEnumerator RematchRequestedByOpponent(string Message) {
-		// Waits until the player presses rematch, then starts only if no denial has changed the
-		// response in the meantime.
+		// Waits until the player presses rematch or leaves the game over screen, then starts only
+		// if the player did not leave and no denial has changed the response in the meantime.
 		RematchResponse=1; // YES. aka, already wait for response
 		Get("GameOverSpeech").guiText.text=Loc.L("GO_PlayAgain");
 		
-		while(!WaitingForRematch) {yield return null;}
-		
-		if(RematchResponse==1) { // YES
+		while(!WaitingForRematch && !RematchAbandoned) {yield return null;}
+		
+		if(RematchResponse==1 && !RematchAbandoned) { // YES
 			RematchStart(Message);
 		}
 	}
@@ -865,7 +885,8 @@
 			}
 		} else if(Name=="GameOverQuit") {
 			// A real match first tells the opponent no and disconnects; both kinds of match then
-			// return to game 0.
+			// end any pending rematch wait and return to game 0.
+			RematchAbandoned=true;
 			if(!IsSim) {
 				GameCenterSend("Camera","RematchDeniedByOpponent",string.Empty,true);
 				GameCenterYouDisconnected();
